The event handlers for station status, camera status, login failures and recording errors each assemble the same kind of agent request by hand and then send it. The four copies differ only in a few values, so how an event reaches the agent is spelled out four times, and any change to that request has to be repeated in every handler without missing one. Please have the service describe and send these agent events in a single place. What the agent receives for each kind of event, and when it receives it, must stay exactly as it is.

Four handlers notify the agent the same way. Each creates an OnPremiseSystemEventRequest, fills in deviceId, time, type, deviceType and isOnline, and awaits hMAgentService.InvokeSystemEvent with it. The camera status and recording error handlers also set isRecording. Everything else about the request is identical in shape: time is always DateTime.UtcNow, and the object is used for nothing but that one call.

The cost is in maintenance rather than in wrong results. Someone who wants to alter how an event is stamped or sent has to find all four blocks and treat them alike. The copies also bury what is interesting about each handler. In the login case, for instance, the empty deviceId and the fixed online flag are the two values worth noticing, and they sit among three lines that say nothing special.

I therefore want one private method, SendAgentEvent, that takes the values that vary, builds the request, stamps it and sends it. The handlers keep deciding what to report, and the method owns how it is reported. That split follows the existing code, because every handler already has its values in hand at the moment it builds the request.

A narrower option is a method that only creates the request and leaves the sending to the handlers. That would remove less, since each handler would still hold a local variable solely to pass it on one line later. A wider option is to fold the storing of the local record into the same method. I decide against that: the comment in the camera handler ties the agent call to a prior successful insert, and a shared method should not impose one order on every handler. Keeping to build and send lets each call stay exactly where the old one stood.

The delicate point is isRecording. The station and login requests never assign it, so whatever default the request type gives the property is what goes out today. I cannot tell from these handlers whether that property is nullable. If it is, passing false for those two would turn an absent value into a stated one. So the parameter is an optional nullable bool, and the property is assigned only when a value is given. Station and login events leave the property alone, as now, while the camera and recording handlers always pass a real value, including false.

The two handlers that do pass a recording state compute it differently. The recording error handler compares with exactly "true", while the camera handler has its own isRecording local computed beforehand. I keep both computations in the handlers and hand over only the result. Unifying them inside the shared method would be tempting, but it would change what is sent for a value with different casing, and that is a behaviour question separate from this cleanup.

Take a camera with camUID "cam-1" whose reported connected value is false and whose isRecording local is true. Today the handler builds a request with deviceId "cam-1", type "OFFLINE", deviceType "CAMERA", isOnline false and isRecording true. With the new call the arguments are "cam-1", "OFFLINE", "CAMERA", false and true; the nullable parameter has a value, so the property is set, and the request carries the same five values plus the current UTC time.

A login failure goes the other way. Today its request has an empty deviceId, type "SERVER_LOGIN_FAILED", deviceType "VSS" and isOnline true, with isRecording never touched. The new call passes those same four values and omits the last argument, so the parameter is null, the assignment is skipped and the property keeps its default. I name the isOnline argument at that call, since a bare true at the end would be hard to read.

Failure behaviour holds as well. The shared method awaits InvokeSystemEvent without catching anything, so an exception from the agent still surfaces in the handler at the same point as before. The time is still read when the request is built, immediately before sending. The comments above the station, login and recording blocks describe the chosen values rather than the construction, so they remain true next to the calls. The method is private and the constructor is not involved, so the hosted service registration and the existing tests that create the service are unaffected.

A test should pin the request that reaches the agent for each of the four event kinds, probably by capturing the argument given to a substitute IHMAgentService. The valuable checks are the empty deviceId and true online flag for a login failure, the deviceType taken from the stored record for a station, and isRecording in both directions for a camera. For station and login events, isRecording should equal that of a freshly created request, because that is the one detail a careless consolidation would alter. The time is better checked as falling between two readings taken around the call than against an exact value.

@@ -392,16 +392,9 @@
 
                 // The request uses the short ONLINE/OFFLINE type while the stored record uses
                 // SERVER_ONLINE/SERVER_OFFLINE. deviceType follows the LINUX_NVR override.
-                var request = new OnPremiseSystemEventRequest()
-                {
-                    deviceId = stationStatusInfo.stationUID,
-                    time = DateTime.UtcNow,
-                    type = stationStatusInfo.connected ? "ONLINE" : "OFFLINE",
-                    deviceType = systemEvent.DeviceType,
-                    isOnline = stationStatusInfo.connected,
-                };
-
-                await hMAgentService.InvokeSystemEvent(request);
+                await SendAgentEvent(stationStatusInfo.stationUID,
+                    stationStatusInfo.connected ? "ONLINE" : "OFFLINE",
+                    systemEvent.DeviceType, stationStatusInfo.connected);
             }
 
             // This line also runs when deserialization returned null, in which case the logged
@@ -495,19 +488,12 @@
                     // isRecording is read from the tree node as a string and counts as true for
                     // any casing of "true"; any other value, including null, gives false.
                     var isRecording = string.Equals(cameraNode.isRecording, "true", StringComparison.OrdinalIgnoreCase);
-                    var request = new OnPremiseSystemEventRequest()
-                    {
-                        deviceId = cameraStatusInfo.camUID,
-                        time = DateTime.UtcNow,
-                        type = cameraStatusInfo.connected ? "ONLINE" : "OFFLINE",
-                        deviceType = "CAMERA",
-                        isOnline = cameraStatusInfo.connected,
-                        isRecording = isRecording
-                    };
 
                     // The agent is called only after the record has been inserted, so a failed
                     // insert also prevents the agent notification.
-                    await hMAgentService.InvokeSystemEvent(request);
+                    await SendAgentEvent(cameraStatusInfo.camUID,
+                        cameraStatusInfo.connected ? "ONLINE" : "OFFLINE",
+                        "CAMERA", cameraStatusInfo.connected, isRecording);
 
                     // 更新本地內存中的連線狀態，避免重複通知
                     cameraNode.connected = cameraStatusInfo.connected;
@@ -572,16 +558,7 @@
 
             // deviceId is the empty string rather than the root UID used in the stored record, and
             // isOnline is fixed to true.
-            var request = new OnPremiseSystemEventRequest()
-            {
-                deviceId = String.Empty,
-                time = DateTime.UtcNow,
-                type = "SERVER_LOGIN_FAILED",
-                deviceType = "VSS",
-                isOnline = true,
-            };
-
-            await hMAgentService.InvokeSystemEvent(request);
+            await SendAgentEvent(String.Empty, "SERVER_LOGIN_FAILED", "VSS", isOnline: true);
 
             _logger.LogDebug("[VSSPLGHostedService] Login fail event processed. Extra info: {EventExtraInfo}",
                 eventMessage.Event.EventExtraInfo);
@@ -694,17 +671,8 @@
                             // isRecording compares with exactly "true", case-sensitively, unlike
                             // the camera status handler, which ignores case. isOnline comes from
                             // the tree's connected value.
-                            var request = new OnPremiseSystemEventRequest()
-                            {
-                                deviceId = matchingNode.nodeUID,
-                                time = DateTime.UtcNow,
-                                type = "RECORDING_ERROR",
-                                deviceType = "CAMERA",
-                                isOnline = matchingNode.connected,
-                                isRecording = string.Equals(matchingNode.isRecording, "true")
-                            };
-
-                            await hMAgentService.InvokeSystemEvent(request);
+                            await SendAgentEvent(matchingNode.nodeUID, "RECORDING_ERROR", "CAMERA",
+                                matchingNode.connected, string.Equals(matchingNode.isRecording, "true"));
                         }
                     }
                 }
@@ -726,6 +694,30 @@
         }
 
         /// <summary>
+        /// Builds a system event request stamped with the current UTC time and sends it through the
+        /// agent service. When isRecording is null, the request keeps its own default for it.
+        /// </summary>
+        private async Task SendAgentEvent(
+            string deviceId, string type, string deviceType, bool isOnline, bool? isRecording = null)
+        {
+            var request = new OnPremiseSystemEventRequest()
+            {
+                deviceId = deviceId,
+                time = DateTime.UtcNow,
+                type = type,
+                deviceType = deviceType,
+                isOnline = isOnline,
+            };
+
+            if (isRecording.HasValue)
+            {
+                request.isRecording = isRecording.Value;
+            }
+
+            await hMAgentService.InvokeSystemEvent(request);
+        }
+
+        /// <summary>
         /// Checks the VSS PLG connection status and attempts reconnection if necessary.
         /// </summary>
         /// <param name="stoppingToken">Token to monitor for cancellation requests</param>
